A bird bot gives no trace of what it is doing. Its state rerolls every few seconds, it can attack, become aggressive when wounded, vanish when it gets too far from the player, and die and drop out of the kill count. All of this happens silently. A misconfigured prefab with no Animator or Rigidbody only shows up as a null reference at the moment of death. I want an opt-in per-bird trace that covers state changes, hits, the switch to aggressive, distance removal, death (including whether the kill counted) and corpse removal. Missing components should be warned about when the bird is created. Default behaviour must stay unchanged.

Right now the bot moves through its life without a single log line. `ChangeStateRandomly` writes `state` directly from a roll over the first three enum values. `ChangeState` only stores the value. `Update` can flip `agressive` to true, destroy the object when `sqrMagnitudeToPlayer` exceeds `distToDestroy`, subtract `damage` from `playerController.healthCurrent`, run the one-time death step, and later destroy the corpse when `deadTimer` drops below zero. When a bird disappears or a kill is not counted, none of this tells anyone which branch was taken or what numbers it saw.

The most confusing case is distance removal. The check compares a squared distance against `distToDestroy`. Elsewhere the same squared value is compared against `distToFollow` and `distToAttack`, so the configured numbers are not plain distances. For example, with `distToDestroy` at 400 and the bird 25 units away, the squared distance is 625. That is greater than 400, so the bird is destroyed even though a designer reading "400" would expect it to survive. Today it simply vanishes. With tracing on, it will print "removed for distance, sqr distance 625 > distToDestroy 400", which makes the squared comparison obvious. The crow set up with `distToFollow` 16 is the same kind of case: it only reacts within 4 units. A trace that prints squared values makes that easy to spot.

I want the trace off by default, since a scene can hold many birds and `Update` runs every frame. I'll add a serialized `debugLog` bool. New serialized fields default to false, so existing prefabs and the scene setup that assigns `distToFollow` by name keep working as they do now. A small private helper checks the flag and prefixes the bird's `gameObject.name`. It also passes `this` as context, so clicking the console entry highlights the bird in the Hierarchy.

I want state changes to go through one place, and `ChangeState` is already that funnel. It gets the logging, but only when the new state differs from the current one. That matters because the attack branch calls `ChangeState(BotState.Attack)` every frame while the player is close, and the coward branch calls `ChangeState(BotState.Run)` every frame. Logging unconditionally would flood the console. The random roll in `ChangeStateRandomly` currently bypasses `ChangeState` by assigning `state` itself. Routing it through `ChangeState` costs nothing, because `ChangeState` only stores the value. The roll still draws `stateRandomizer.Next(3)` exactly as before, so the random sequence and the outcome are identical. The direct `state = BotState.Walk` in `Start` stays as it is. The next logged change still shows the true previous state because `ChangeState` reads `state` before overwriting it.

The alternative the code suggests is logging next to every `ChangeState` call site and in the coroutine. That would scatter the same message over many places and still miss any future caller. Putting it inside `ChangeState` covers death too, since the death step calls `ChangeState(BotState.Death)` and will log "… -> Death".

The switch to aggressive gets its own line, but only on the frame `agressive` actually flips. The `Health < HealthMax` block sets it to true on every frame while the bird is wounded. The log checks `!agressive` first and prints health and maximum. A bird that starts aggressive from the inspector prints nothing there, which is correct.

For attacks, I'll log only the branch that actually deals damage. It prints `damage` and the resulting `playerController.healthCurrent`. String concatenation works whatever numeric type that field has. The walk and run choices inside the cooldown are already covered by `ChangeState`.

The death step gets one of two lines, depending on `playerController.task_aux.correct_zone`. When the kill counts, it names `npcType`. When it does not, it says explicitly that `correct_zone` was false, which is the likely answer to "why didn't my kill count". Both print `playerXP`, because XP is awarded either way. The corpse branch logs just before its `Destroy`, and that branch runs once because `Destroy` takes effect at the end of the frame.

Separately, `Awake` takes `Animator` and `Rigidbody` from this object, not from a child. If either is missing, the failure only appears at death, as a null reference on `rb.useGravity` or `animator.SetTrigger`. That happens mid-game and far from the cause. I'll add unconditional `Debug.LogWarning` calls right after the lookups for a missing Animator, a missing Rigidbody, and a null `player`. The coroutines dereference `player.position` on their first step, so a null `player` would break them too. These warnings are not gated by `debugLog`, because they flag a broken setup rather than runtime chatter. They do not change control flow, and a misconfigured bird still fails where it does today.

To check this, a test scene with `debugLog` off should produce no new output apart from the configuration warnings. With it on, a test should confirm a single "state" line per real transition while the bird sits in attack range, exactly one "now agressive" line after the first hit, and the "not counted" death line when `correct_zone` is false. A prefab without an Animator should warn once on spawn. Movement, damage, XP and destruction timing stay the same, because every new line either logs or is the same assignment routed through `ChangeState`.

@@ -32,6 +32,9 @@
 
 	[SerializeField] private bool coward;
 
+	// Writes state changes, attacks, death and removal of this bird to the console.
+	[SerializeField] private bool debugLog;
+
 	private GameManager gameManager;
 	private PlayerController playerController;
 
@@ -76,6 +79,18 @@
 		// The Animator is taken from this object itself, not from a child.
 		animator = GetComponent<Animator>();
 		rb = GetComponent<Rigidbody>();
+		if ( animator == null )
+		{
+			Debug.LogWarning("BirdBot " + gameObject.name + ": no Animator on this object, the Death trigger cannot be set", this);
+		}
+		if ( rb == null )
+		{
+			Debug.LogWarning("BirdBot " + gameObject.name + ": no Rigidbody on this object, gravity cannot be enabled on death", this);
+		}
+		if ( player == null )
+		{
+			Debug.LogWarning("BirdBot " + gameObject.name + ": gameManager.playerHead is not set, distance checks will fail", this);
+		}
 		deadTimer = 8f;
 	}
 	
@@ -103,7 +118,7 @@
 					var botStates = Enum.GetValues(typeof (BotState));
 					// Only the first three values from Enum.GetValues can be drawn, and only while
 					// the bird is farther than attackDistance.
-					state = (BotState) botStates.GetValue(stateRandomizer.Next(3));
+					ChangeState((BotState) botStates.GetValue(stateRandomizer.Next(3)));
 				}
 			}
 			yield return new WaitForSeconds(secondsBeforeChangeState);
@@ -142,10 +157,23 @@
 	
 	/// <summary>
 	/// Stores the state only; the death step is the only place that sets an animator trigger.
+	/// A change to a different state is logged when debugLog is set.
 	/// </summary>
 	private void ChangeState(BotState newBotState)
 	{
+		if ( newBotState != state )
+		{
+			LogDebug("state " + state + " -> " + newBotState);
+		}
 		state = newBotState;
+	}
+	
+	private void LogDebug(string message)
+	{
+		if ( debugLog )
+		{
+			Debug.Log("BirdBot " + gameObject.name + ": " + message, this);
+		}
 	}
 	
 	public override void GetHit()
@@ -163,6 +191,10 @@
 		{
 			if ( Health < HealthMax )
 			{
+				if ( !agressive )
+				{
+					LogDebug("wounded (" + Health + "/" + HealthMax + "), now agressive");
+				}
 				agressive = true;
 			}
 			
@@ -176,6 +208,7 @@
 			}
 			sqrMagnitudeToPlayer = (transform.position-player.position).sqrMagnitude;
 			if (sqrMagnitudeToPlayer>distToDestroy && !dontDestroyIfPlayerRemote ) {
+				LogDebug("removed for distance, sqr distance " + sqrMagnitudeToPlayer + " > distToDestroy " + distToDestroy);
 				Destroy(gameObject);
 			}
 			
@@ -201,6 +234,7 @@
 					{
 						Sounder.Instance.Play(soundOnAttack);
 						playerController.healthCurrent-=damage;
+						LogDebug("hit player for " + damage + ", player health now " + playerController.healthCurrent);
 						GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
 					}
 					else if ( sqrMagnitudeToPlayer < distToAttack * 2)
@@ -243,6 +277,11 @@
 			if (playerController.task_aux.correct_zone)
 			{
 				playerController.IncrementKilledBots(npcType);
+				LogDebug("died, +" + playerXP + " XP, kill counted as " + npcType);
+			}
+			else
+			{
+				LogDebug("died, +" + playerXP + " XP, kill not counted: task_aux.correct_zone is false");
 			}
 		}
 		else if (isDead)
@@ -251,6 +290,7 @@
 			deadTimer -= Time.deltaTime;
 			if ( deadTimer < 0 )
 			{
+				LogDebug("corpse removed");
 				Destroy(gameObject);
 			}
 		}
